During Slot 287's respins, the giant icon component checks whether the giant reel shows a green or a black emerald, then adds the same node for both and forgets which one it found. Any other component that wants to react to the colour has to read the view reels and repeat the icon checks itself.

The component should tell others in the slot which giant emerald is standing, if any, and notify them when that changes, including green turning black mid-respins. Unloading should notify nobody. What appears over the reels must stay as it is.

The component already works out everything that is needed and then throws it away. It reads `reels[1][0]`, tests it against `_config.GiantGreenEmeraldIcons.Item1` and `_config.GiantBlackEmeraldIcons.Item1`, joins the two tests with `||`, and adds a `ControlNode` with the id "respin" in either case. After that line nothing in the class remembers which list matched. The only trace is a child in the holder, and that child is identical for both colours.

Another component that cares about the colour, for a sound or a counter say, would have to know that the giant reel is reel 1, that row 0 is the one to read, and which two config lists to consult. It would also have to know that the emerald stays up until the respins end, as the class summary says. That rule belongs here, so this class should publish the answer. I want a value that can be read at any time and an event for the moment it changes. The value is a small enum with `None`, `Green` and `Black`, because a boolean would lose the colour again and a raw icon id would send the reader back to the config lists.

I considered giving each colour its own node id instead, but the id "respin" probably has to match something in the scene's resources, and I have no basis for assuming that a second one exists. The task also asks for the picture over the reels to stay the same. I nest the enum in the component, since it has no meaning apart from it and a nested name cannot collide with another type in the namespace.

The present guard needs care. It returns early when the holder already has children, and it does so before it looks at the icon. If I only recorded the colour next to `AddChild`, the value would freeze at whatever was found first. So I separate the two questions. `FindEmerald` says what the giant reel shows, with the same null and count checks and with green still tested before black. `Update` then adds the node only if the holder is empty, and records the colour in either case.

Suppose icon 21 is in the green list and icon 22 in the black list, and the holder is empty while respins are running. With 21 at `reels[1][0]`, the present code adds "respin" and keeps nothing else. With 22 there on the next respin, it returns at the children check. Under the new code the first response adds the same node, sets `StandingEmerald` to `Green` and raises the event once. The second adds no node, sets the value to `Black` and raises the event again. A third response with 22 does nothing, because `SetEmerald` returns when the value is unchanged.

Now take a response during the respins whose giant reel shows some other icon, say 5. Today a node that already stands is left alone, because the children check returns first, and an empty holder stays empty. I keep both results: `FindEmerald` gives `None`, and `Update` returns without touching the node or the value. Writing `None` at that point would be wrong, because the emerald would still be standing over the reels while the component claimed that it was gone. Only `Clear` resets the value, right after it removes the children, so subscribers hear about the removal once the holder is already empty.

Unloading also goes through `Clear`, and there a notification could do harm, since the components that listen may already have been torn down. I therefore set the event to null at the start of `Unload`, before the holder check, so subscribers are released even when the holder was never found. The value still goes back to `None` if an emerald was standing, but nobody is called.

The component is registered with `InstancePerLifetimeScope`, so another component resolved in the same scope gets this same instance and can subscribe to it. The constructor stays as it is, so neither that registration nor the `AddComponent` call in the builder is affected. One limit remains: a change that happens before somebody subscribes, probably during initialisation when a game resumes in the middle of respins, is not replayed. The comment on the event tells such a subscriber to read the value first.

Tests should pin down the colour for an icon from each list, and that green followed by black gives two notifications but a single child in the holder. They should also check that a repeated colour is silent, and that an unrelated icon during respins leaves both the node and the value alone. The end of the respins should give `None` with one notification, and unloading with an emerald standing should give `None` with no notification at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -14,6 +15,7 @@
     /// Slot 287's giant emerald over the reels: while respins go on and the giant reel (reel 1, row 0 of the view
     /// reels) shows a giant green or black emerald, its node "respin" stands in the scene's sticky_icons_holder (where
     /// Slot287GiantStickyIconController plays its win animation); when the respins end it is taken away.
+    /// Other components can read which emerald stands and be told when that changes.
     /// </summary>
     internal class Slot287GiantIconComponent : SlotComponent, IRunnerComponent
     {
@@ -22,6 +24,24 @@
 
         private readonly Slot287RespinsConfig _config;
         private ContainerNode _holder;
+
+        public enum EmeraldColor
+        {
+            None,
+            Green,
+            Black
+        }
+
+        /// <summary>
+        /// The giant emerald standing over the reels, None when there is none.
+        /// </summary>
+        public EmeraldColor StandingEmerald { get; private set; }
+
+        /// <summary>
+        /// Raised after StandingEmerald has changed, but not on unload. Earlier changes are not repeated for a late
+        /// subscriber, which should read StandingEmerald first.
+        /// </summary>
+        public event Action<EmeraldColor> StandingEmeraldChanged;
 
         public Slot287GiantIconComponent(Slot287RespinsConfig config)
         {
@@ -53,26 +73,55 @@
                 return;
             }
 
-            var reels = response.ViewReels;
-            if (reels == null || reels.Count < 2 || reels[1].Count == 0 || !_holder.Children.IsNullOrEmpty())
+            var emerald = FindEmerald(response);
+            if (emerald == EmeraldColor.None)
             {
                 return;
             }
 
-            var iconId = reels[1][0];
-            if (_config.GiantGreenEmeraldIcons.Item1.Contains(iconId) || _config.GiantBlackEmeraldIcons.Item1.Contains(iconId))
+            if (_holder.Children.IsNullOrEmpty())
             {
                 _holder.AddChild(new ControlNode(GiantIconId));
             }
+            SetEmerald(emerald);
+        }
+
+        private void SetEmerald(EmeraldColor emerald)
+        {
+            if (StandingEmerald == emerald)
+            {
+                return;
+            }
+
+            StandingEmerald = emerald;
+            StandingEmeraldChanged?.Invoke(emerald);
+        }
+
+        private EmeraldColor FindEmerald(SpinResponse response)
+        {
+            var reels = response.ViewReels;
+            if (reels == null || reels.Count < 2 || reels[1].Count == 0)
+            {
+                return EmeraldColor.None;
+            }
+
+            var iconId = reels[1][0];
+            if (_config.GiantGreenEmeraldIcons.Item1.Contains(iconId))
+            {
+                return EmeraldColor.Green;
+            }
+            return _config.GiantBlackEmeraldIcons.Item1.Contains(iconId) ? EmeraldColor.Black : EmeraldColor.None;
         }
 
         private void Clear()
         {
             _holder.RemoveAllChildren();
+            SetEmerald(EmeraldColor.None);
         }
 
         public override void Unload(LoadContext context)
         {
+            StandingEmeraldChanged = null;
             if (_holder != null)
             {
                 Clear();
